Particle emission driven by the adapter jumps. Every call to SetEmissionRate writes the new rate at once, so when the directional dot product changes sign, a Left or Right slot goes from its full rate to nothing, or back, in a single step, and a sudden change in the factor looks just as harsh. Each slot should be able to ease towards its new rate, with separate durations in seconds for rising and falling. Slots that set no duration must behave exactly as they do now. Disabling the adapter must not leave a slot stuck partway.

SetEmissionRate decides for each slot whether its side matches the dot product and then writes a rate straight into the particle system: the recorded rate times the curve value when it matches, 0 when it does not. Nothing stands between the decision and the write. Whatever jump the inputs make, the effect makes too.

The side test makes this worst. A Right slot matches while the dot product is 0 or above and stops matching just below it. With a recorded rate of 40, the default linear curve and a factor of 1, a dot product of 0.01 gives 40 and one of -0.01 gives 0. A tiny wobble around zero therefore switches the whole effect on and off. The curve cannot help, because it is evaluated on the factor and never sees the dot product.

One alternative is to scale the side slots by the size of the dot product near zero. That would soften the crossing, but it would change the steady rate for a car at a slight angle, and it would do nothing for a factor that jumps. Another is to have callers smooth their inputs. CarBehaviour feeds drift, boost and drive adapters with the same kind of call, so each would need its own smoothing, and a smoothed dot product would still hit the hard comparison. Easing the output rate over time covers both causes in one place.

So the slot gets two durations, one for rising and one for falling, because an effect often wants to start promptly and trail off slowly. Both sit on the slot beside the curve and the side, since each system already has its own response there. I define a duration as the time to cover the full recorded rate. That gives a constant speed, so a small correction finishes quickly and a full swing takes the whole duration. A curve that evaluates above 1 simply takes proportionally longer.

Take a recorded rate of 40, a rise duration of 0.5 seconds and a factor of 0.5 on a matching slot that is at 0. Today the rate is 20 as soon as the call returns. With the fade the call only stores 20 as the target, and the rate climbs at 80 per second, so a frame of 0.02 seconds adds 1.6 and the target is reached after about a quarter of a second. In the other direction, a Right slot at 40 with a fall duration of 1 second and a dot product of -0.3 goes to 39.2 after one such frame instead of to 0.

Both durations default to 0, and that has to mean the present behaviour exactly. In that case the slot writes the rate inside the call, just as now, and never marks itself as fading, so the per-frame step leaves it alone. This matters beyond taste: the component tests call SetEmissionRate on slots they have given no duration, and prefabs such as the drift gravel effect that Factory loads carry no value for the new fields and should get 0 for both.

The per-frame step belongs in LateUpdate rather than Update. A target set during any Update in a frame is then picked up in that same frame, whatever the script order. The current rate is read back from the particle system, not kept in a second variable, so a caller that sends a fresh target every frame just redirects the fade from where it stands. The choice between the rise and fall duration is made from the same comparison each time, which handles a reversal midway.

A fade needs frames, and a disabled component gets no LateUpdate. Today SetEmissionRate works on a disabled adapter because it writes directly. If fading slots ignored that, a target set while the adapter is disabled would never arrive, and one interrupted halfway would keep emitting at some leftover rate. So the call applies the rate immediately when the component is not active and enabled, and OnDisable brings any running fade to its target.

The recorded rate now has a second role, because it also sets the speed of the fade. The slot's initialEmissionRate holds -1 until Awake records something, and a negative speed would push MoveTowards away from its target. A recorded rate of 0 would give no movement at all. In both cases the slot falls back to writing the rate directly, which is what happens now. The comment in Awake about reading the rate before zeroing it should mention this second use.

A particle system may be destroyed while its slot is fading. SetEmissionRate already logs an error for an empty slot, and repeating that from LateUpdate would flood the log every frame, so the fade simply skips a slot without a system. The array itself can be null, which SetEmissionRate tolerates, and the two new callbacks should tolerate it as well. The target and the fading flag are runtime state only, so I keep them private and out of serialisation.

A duration can also be changed to 0 in the inspector while a fade is running. The step checks the duration before dividing by it and goes straight to the target in that case. A frame with a delta time of 0, as when the game is paused, moves nothing and leaves the fade in progress, which seems right for an effect that is paused along with everything else.

Tests should pin down the default first: with no durations, the rate equals the target as soon as SetEmissionRate returns, for matching and non-matching sides alike. With a rise duration, the rate should be unchanged right after the call, lie between start and target some frames later, and then settle exactly on the target. A slot with only a rise duration should still drop to 0 at once. Finally, disabling the adapter halfway through a fade should leave the system at the target, and a call made while it is disabled should take effect immediately.

@@ -3,7 +3,8 @@
  * and silences systems whose side does not match the given direction. Awake fills the slot list
  * from particle systems when it is empty, records each system's emission rate as its full rate and
  * sets emission to 0, so nothing emits until SetEmissionRate is called. SetEmissionRate multiplies
- * that recorded rate by the slot curve evaluated at the factor.
+ * that recorded rate by the slot curve evaluated at the factor. A slot with a fade time moves
+ * towards the resulting rate in LateUpdate; a slot without one takes it at once.
  */
 using System;
 using UnityEngine;
@@ -42,9 +43,37 @@
                 if (item.system == null)
                     continue;
                 // This must be read before emission is zeroed, because the recorded rate is the
-                // full value SetEmissionRate scales from.
+                // full value SetEmissionRate scales from and the fade times are measured against.
                 item.initialEmissionRate = item.system.emissionRate;
                 item.system.emissionRate = 0;
+            }
+        }
+
+        // Runs after every Update, so a rate requested there starts fading in the same frame.
+        private void LateUpdate()
+        {
+            if (particleSystemSlots == null)
+            {
+                return;
+            }
+
+            foreach (var item in particleSystemSlots)
+            {
+                item.AdvanceFade(Time.deltaTime);
+            }
+        }
+
+        // A disabled adapter gets no LateUpdate, so running fades are completed here.
+        private void OnDisable()
+        {
+            if (particleSystemSlots == null)
+            {
+                return;
+            }
+
+            foreach (var item in particleSystemSlots)
+            {
+                item.FinishFade();
             }
         }
 
@@ -71,8 +100,10 @@
                 // enables Left, Right and Both. Slots with side None never emit.
                 bool directionalMatch = ((directionalDotProduct <= 0 && item.side == SideType.Left) || (0 <= directionalDotProduct && item.side == SideType.Right) || item.side == SideType.Both);
                 // With the default linear curve, a factor of 0.5 and a recorded rate of 40 give
-                // 20.
-                item.system.emissionRate = directionalMatch ? item.initialEmissionRate * item.curve.Evaluate(emissionRateFactor) : 0;
+                // a target of 20.
+                float targetRate = directionalMatch ? item.initialEmissionRate * item.curve.Evaluate(emissionRateFactor) : 0;
+                // Without LateUpdate a fade would never progress, so the rate is then set at once.
+                item.MoveTo(targetRate, !this.isActiveAndEnabled);
             }
         }
 
@@ -88,12 +119,72 @@
             public SideType side = SideType.Both;
 
             /// <summary>
+            /// Seconds to rise from 0 to the full recorded rate. 0 applies a higher rate at once.
+            /// </summary>
+            public float fadeInTime = 0;
+
+            /// <summary>
+            /// Seconds to fall from the full recorded rate to 0. 0 applies a lower rate at once.
+            /// </summary>
+            public float fadeOutTime = 0;
+
+            /// <summary>
             /// Holds -1 until Awake records the rate of a non-null system.
             /// </summary>
             [HideInInspector]
             public float initialEmissionRate = -1;
 
+            [NonSerialized]
+            private float targetEmissionRate;
+
+            [NonSerialized]
+            private bool isFading;
+
             #endregion Fields
+
+            #region Methods
+
+            internal void MoveTo(float rate, bool immediately)
+            {
+                targetEmissionRate = rate;
+                // The recorded rate sets the fade speed, so there is no fade without a positive one.
+                isFading = !immediately && initialEmissionRate > 0 && GetFadeTime() > 0;
+
+                if (!isFading)
+                {
+                    system.emissionRate = rate;
+                }
+            }
+
+            internal void AdvanceFade(float deltaTime)
+            {
+                if (!isFading || system == null)
+                {
+                    return;
+                }
+
+                float fadeTime = GetFadeTime();
+                float rate = fadeTime > 0 ? Mathf.MoveTowards(system.emissionRate, targetEmissionRate, initialEmissionRate * deltaTime / fadeTime) : targetEmissionRate;
+                system.emissionRate = rate;
+                isFading = rate != targetEmissionRate;
+            }
+
+            internal void FinishFade()
+            {
+                if (!isFading || system == null)
+                {
+                    return;
+                }
+
+                MoveTo(targetEmissionRate, true);
+            }
+
+            private float GetFadeTime()
+            {
+                return targetEmissionRate > system.emissionRate ? fadeInTime : fadeOutTime;
+            }
+
+            #endregion Methods
         }
 
         public enum SideType
